Each kind of updatable image has a prefix that starts its file name and, separately, a folder it is fetched from. Nothing ties the two together, so every screen has to join folder, prefix and the rest of the name by hand, and pairing the wrong two still compiles and just points at a missing image.

For banners, monster icons, monster details, evolution goods, gacha, login bonuses, mission rewards and popups, callers should be able to supply only the part after the prefix and get back the image name or its full update path. Existing constants must keep working unchanged.

Today each updatable image kind is described by plain string constants. The prefix for banners is "bn", for monster icons "mi", for monster details "md", and so on up to "popup_" for popups. Each of those eight kinds also has its own folder constant, but the only thing connecting a prefix to its folder is the similarity of their names. The rule that turns them into something usable, folder first, then prefix, then the rest of the name, is not written down as code here.

That leaves the rule to whoever needs an image. A caller who wants a banner has to know that two constants are involved and in which order they go. The pieces are all strings, so the compiler accepts any combination. The mistake only shows when the image fails to load, which is probably some distance from the line that built the string.

The monster icon and monster detail kinds show how easily this happens. Their prefixes are "mi" and "md", and the constants are MONSTER_ICON_PREFIX and MONSTER_DETAIL_PREFIX. Someone copying a line for the icon and changing only the folder gets the detail folder followed by "mi012" for the suffix "012". That is a well-formed string for an image that should not exist there. With the new lines, GetMonsterDetailPath("012") returns the detail folder followed by "md012", and the caller has no second constant left to forget.

I want each kind to offer two results: the image name and the full update path. The name on its own is useful because a sprite or a file inside a bundle is probably looked up without the folder, while a download needs the folder too. The path is built by calling the name method and putting the folder in front, so the two cannot drift apart if a prefix ever changes.

For a banner with the suffix "001", the present constants give only "bn" and leave the joining to the caller. After the change GetBannerName("001") gives "bn001", and GetBannerPath("001") gives the value of BANNER_PATH followed by "bn001". For a popup with the suffix "5", GetPopupImageName gives "popup_5". The underscore comes from the constant itself, so a caller who adds one out of habit would get it twice. That is why the parameter is documented as the text that follows the prefix.

I considered a single method taking an image kind as an enum and switching over it. It would be more compact, but it adds a new type that has to stay in step with the constants, and it needs a branch for values that match no kind. It also puts the rule far from the strings it uses. Placing a pair of methods directly under each prefix means that anyone reading about gacha images finds the constant and the way to use it together.

A generic helper that takes folder, prefix and suffix as three arguments would be shorter still, but it solves nothing. The caller would still choose the folder and the prefix separately, and that choice is exactly where the error gets in. The pairing has to be fixed on this side for the methods to be worth having.

The suffix is a string rather than an integer on purpose. I don't know of a single rule for how the identifiers are padded, and an integer parameter would force one on every kind. Passing 1 where the file is named with "001" would give "bn1". With a string, the caller keeps whatever formatting it already does, including an extension if it needs one, and the methods add only the folder and the prefix.

The methods do no validation. An empty suffix gives just the prefix, so GetGachaImageName("") returns "gc", and a null suffix gives the same because string concatenation treats null as empty. That is what joining the constants by hand gives today. Throwing here would make these methods stricter than the expressions they are meant to replace, for no clear benefit.

No separator is inserted between folder and name. The path methods rely on the folder constants carrying their own trailing slash, as a caller joining them by hand has to. If a folder constant ever lost its slash, every path of that kind would be wrong in the same way, which at least makes it easy to notice and to pin in a test.

The existing constants must stay public and const. Code elsewhere in the program reads members of this class directly, for example MAX_DASH_VALUE inside an expression and GAUGE_SIZE_MAX as a field initialiser, and the image constants are probably used just as directly. A method result cannot stand where the language requires a compile-time constant, so the methods sit beside the constants and replace none of them. Callers can move over one at a time, or not at all.

For naming I follow the constants: dropping the _PREFIX ending and switching to the usual method casing gives GetMonsterIconName, GetEvolutionGoodsName, GetLoginBonusImageName and so on, each with a matching Path method. Where the constant says IMAGE the method says Image. It makes some names a little long, but someone who knows the constant can guess the method without searching. The comments stay in Japanese like those around them.

A test should go through all eight kinds with a distinctive suffix. For each it should check the exact name, such as "eg001", "lb001" or "mr001", and check that the path equals the folder constant followed by that name. The expected prefixes should be written out as literals; if the test reused the prefix constants, a swapped pair could be repeated in the expectation. Checking that each path has exactly one slash before the name covers the separator assumption.

It is also worth asserting that a suffix with leading zeros comes through untouched, and that the popup name holds a single underscore. Beyond that there is little to go wrong: the methods keep no state, touch no saved data and send nothing. What remains is to look for the places that join these constants by hand and switch them over, which can follow separately because both ways give the same string when the right pair is used.

@@ -372,6 +372,24 @@
         public const string BANNER_PREFIX = "bn";
 
         /// <summary>
+        /// バナー画像の名称を取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetBannerName(string suffix)
+        {
+            return BANNER_PREFIX + suffix;
+        }
+
+        /// <summary>
+        /// バナー画像の名称を含む更新パスを取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetBannerPath(string suffix)
+        {
+            return BANNER_PATH + GetBannerName(suffix);
+        }
+
+        /// <summary>
         /// モンスターアイコン画像の更新パス
         /// </summary>
         public const string MONSTER_ICON_PATH = "MonsterIcon/";
@@ -382,6 +400,24 @@
         public const string MONSTER_ICON_PREFIX = "mi";
 
         /// <summary>
+        /// モンスターアイコン画像の名称を取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetMonsterIconName(string suffix)
+        {
+            return MONSTER_ICON_PREFIX + suffix;
+        }
+
+        /// <summary>
+        /// モンスターアイコン画像の名称を含む更新パスを取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetMonsterIconPath(string suffix)
+        {
+            return MONSTER_ICON_PATH + GetMonsterIconName(suffix);
+        }
+
+        /// <summary>
         /// モンスター詳細画像の更新パス
         /// </summary>
         public const string MONSTER_DETAIL_PATH = "MonsterDetail/";
@@ -392,6 +428,24 @@
         public const string MONSTER_DETAIL_PREFIX = "md";
 
         /// <summary>
+        /// モンスター詳細画像の名称を取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetMonsterDetailName(string suffix)
+        {
+            return MONSTER_DETAIL_PREFIX + suffix;
+        }
+
+        /// <summary>
+        /// モンスター詳細画像の名称を含む更新パスを取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetMonsterDetailPath(string suffix)
+        {
+            return MONSTER_DETAIL_PATH + GetMonsterDetailName(suffix);
+        }
+
+        /// <summary>
         /// 進化素材画像の更新パス
         /// </summary>
         public const string EVOLUTION_GOODS_PATH = "EvolutionGoods/";
@@ -402,6 +456,24 @@
         public const string EVOLUTION_GOODS_PREFIX = "eg";
 
         /// <summary>
+        /// 進化素材画像の名称を取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetEvolutionGoodsName(string suffix)
+        {
+            return EVOLUTION_GOODS_PREFIX + suffix;
+        }
+
+        /// <summary>
+        /// 進化素材画像の名称を含む更新パスを取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetEvolutionGoodsPath(string suffix)
+        {
+            return EVOLUTION_GOODS_PATH + GetEvolutionGoodsName(suffix);
+        }
+
+        /// <summary>
         /// モンスタスパインの更新パス
         /// </summary>
         public const string MONSTER_SPINE_PATH = "Monster/Spine/";
@@ -420,6 +492,25 @@
         /// ガチャ画像の接頭辞
         /// </summary>
         public const string GACHA_IMAGE_PREFIX = "gc";
+
+        /// <summary>
+        /// ガチャ画像の名称を取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetGachaImageName(string suffix)
+        {
+            return GACHA_IMAGE_PREFIX + suffix;
+        }
+
+        /// <summary>
+        /// ガチャ画像の名称を含む更新パスを取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetGachaImagePath(string suffix)
+        {
+            return GACHA_IMAGE_PATH + GetGachaImageName(suffix);
+        }
+
         /// <summary>
         /// ログインボーナス画像の更新パス
         /// </summary>
@@ -431,6 +522,24 @@
         public const string LOGIN_BONUS_IMAGE_PREFIX = "lb";
 
         /// <summary>
+        /// ログインボーナス画像の名称を取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetLoginBonusImageName(string suffix)
+        {
+            return LOGIN_BONUS_IMAGE_PREFIX + suffix;
+        }
+
+        /// <summary>
+        /// ログインボーナス画像の名称を含む更新パスを取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetLoginBonusImagePath(string suffix)
+        {
+            return LOGIN_BONUS_IMAGE_PATH + GetLoginBonusImageName(suffix);
+        }
+
+        /// <summary>
         /// ミッション報酬画像の更新パス
         /// </summary>
         public const string MISSION_REWARD_IMAGE_PATH = "MissionReward/";
@@ -441,6 +550,24 @@
         public const string MISSION_REWARD_IMAGE_PREFIX = "mr";
 
         /// <summary>
+        /// ミッション報酬画像の名称を取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetMissionRewardImageName(string suffix)
+        {
+            return MISSION_REWARD_IMAGE_PREFIX + suffix;
+        }
+
+        /// <summary>
+        /// ミッション報酬画像の名称を含む更新パスを取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetMissionRewardImagePath(string suffix)
+        {
+            return MISSION_REWARD_IMAGE_PATH + GetMissionRewardImageName(suffix);
+        }
+
+        /// <summary>
         /// ポップアップ画像の更新パス
         /// </summary>
         public const string POPUP_IMAGE_PATH = "Popup/";
@@ -449,6 +576,24 @@
         /// ポップアップ画像の接頭辞
         /// </summary>
         public const string POPUP_IMAGE_PREFIX = "popup_";
+
+        /// <summary>
+        /// ポップアップ画像の名称を取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetPopupImageName(string suffix)
+        {
+            return POPUP_IMAGE_PREFIX + suffix;
+        }
+
+        /// <summary>
+        /// ポップアップ画像の名称を含む更新パスを取得する
+        /// </summary>
+        /// <param name="suffix">接頭辞に続く文字列</param>
+        public static string GetPopupImagePath(string suffix)
+        {
+            return POPUP_IMAGE_PATH + GetPopupImageName(suffix);
+        }
 
         #endregion
 
